The interface language can only be chosen once. The language form appears on the very first start. After that the choice is saved and the prompt never comes back, so a user who picked the wrong language has no way to get the form again. This matters most when the wrong choice makes the menus unreadable. I want a command-line switch, `-lang` (with `/lang` also accepted, in any case), that brings up the language selection again on the next start. The chosen language should then be used and saved as on first start, and the existing `-edt` behaviour must not change.

Today `Main` looks at the command line in one place only. If the first argument is exactly "-edt", `ShowR` is cleared, and every other argument is ignored. After `new Settings().Load()`, the language form is shown only when `Settings.settings.IsFirstStart` is true. That branch stores `Lang.SelectedLanguage` in `Settings.settings.Language`, clears `IsFirstStart` and saves at once. So after the first run nothing in this method can show the form again.

The cause is that the branch has a single trigger, and that trigger is cleared and saved immediately. I want a second trigger that comes from the user on the command line. A switch fits the way this method already takes options. It also lets a user recover even when the wrong language makes the window hard to read.

I keep the `-edt` line exactly as it is. It compares only `args[0]`, case-sensitively, and `frmMain` reads `Program.ShowR` in its demo check, so I leave that comparison and its result alone. The new switch is parsed separately into a private flag, `ChooseLanguage`. That means "-edt -lang" clears `ShowR` and asks for the language. "-lang -edt" asks for the language but leaves `ShowR` true, which is what it gets today.

For the new switch I write a small helper, `HasSwitch(args, name)`. It scans every argument, not just the first. It accepts "-" or "/" as the prefix, since both are common on Windows, and it compares the rest with `StringComparison.OrdinalIgnoreCase`. It returns false for a null array and skips null or too-short entries, so an argument like "-" or "/" cannot match anything.

I considered copying the `-edt` style and testing `args[0] == "-lang"`. That would make the switch depend on its position and clash with `-edt`, which must stay first. I also considered re-arming `IsFirstStart` from the command line. That would write a setting only to read it back a line later, and it would blur what the flag means.

The form itself stays the same. The branch condition becomes `Settings.settings.IsFirstStart || ChooseLanguage`, and the body is untouched. It builds the same `LangForm` with the same arguments, stores the selection and saves. Clearing `IsFirstStart` again on a forced prompt is harmless, because it is already false. The last `true` passed to `LangForm` probably marks a startup prompt rather than a menu one, and that still holds when the prompt is forced at startup.

Because the branch still runs before `IniFile.SetPath(Settings.settings.Language)` and `Translator.LoadTranslationFromFile()`, the new language takes effect in this same run, not only the next one. The comment inside the branch says the prompt appears only on the first start. That becomes false, so I reword it. I also update the comment above the argument check, which says all other arguments are ignored. The switch name lives in a private constant, `LanguageSwitch`, holding "lang" without a prefix, because the helper adds the prefixes.

Some examples. With no arguments and `IsFirstStart` false, the form does not show, before or after the change. With the single argument "-lang" and `IsFirstStart` false, the form does not show today and shows after the change, and `ShowR` stays true in both cases. With "/LANG" the helper strips "/" and compares "LANG" to "lang" ignoring case, so it matches. With "-language" the remainder is "language", which does not equal "lang", so it does not match. A bare "lang" has no prefix and is also not a match. With "-edt" alone, `ShowR` becomes false and `ChooseLanguage` stays false, as before.

Tests should cover `HasSwitch` for a null array, an empty array, null elements, the single characters "-" and "/", mixed case, both prefixes, the switch in a later position, and near-misses like "-language". At the level of `Main`, a test should check that `ShowR` is the same for every argument list as before, and that the form runs exactly when `IsFirstStart` is true or the switch is present.

@@ -13,14 +13,25 @@
         public static bool ShowR = true;
 
         /// <summary>
+        /// Ключ командной строки для повторного выбора языка (без префикса "-" или "/")
+        /// </summary>
+        private const string LanguageSwitch = "lang";
+
+        /// <summary>
+        /// Показать окно выбора языка, даже если это не первый запуск
+        /// </summary>
+        private static bool ChooseLanguage = false;
+
+        /// <summary>
         /// Входная точка программы
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // Only an exact "-edt" as the first argument clears ShowR; other arguments are
-            // ignored.
+            // Only an exact "-edt" as the first argument clears ShowR. "-lang" or "/lang" in any
+            // position and any case asks for the language form again; other arguments are ignored.
             if (args != null && args.Length > 0 && args[0] == "-edt")  ShowR = false;
+            ChooseLanguage = HasSwitch(args, LanguageSwitch);
             
             // These calls must run before any window is created, including the first-run language
             // form.
@@ -30,13 +41,13 @@
             // Settings are loaded before anything reads them. The chosen language is later passed
             // to IniFile.SetPath.
             new Settings().Load();
-            if (Settings.settings.IsFirstStart)
+            if (Settings.settings.IsFirstStart || ChooseLanguage)
             {
                 LangForm Lang = new LangForm("http://www.vendor.example", "FileRescue FAT", Utils.GetVersionLang(), true, "FileRescueFAT.chm");
                 Lang.ShowThis();
                 Settings.settings.Language = Lang.SelectedLanguage;
-                // The flag is cleared and saved at once so the language prompt appears only on the
-                // first start.
+                // The flag is cleared and saved at once so the language prompt appears again only
+                // when the "-lang" switch is given on the command line.
                 Settings.settings.IsFirstStart = false;
                 Settings.settings.Save();
             }
@@ -71,6 +82,24 @@
             KnownFileTypes.SaveToRegistry();
         }
 
+        /// <summary>
+        /// Проверка наличия ключа в командной строке
+        /// </summary>
+        /// <param name="args">Аргументы командной строки</param>
+        /// <param name="name">Имя ключа без префикса</param>
+        /// <returns>true, если ключ указан с префиксом "-" или "/" в любом регистре</returns>
+        static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null) return false;
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2) continue;
+                if (arg[0] != '-' && arg[0] != '/') continue;
+                if (string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         
     }
 }
